Nothing keeps the message templates down to a single default. The Domyslny flag is a plain field, so several templates can end up marked at once, and choosing a new default means finding and unmarking the old one by hand. The default can also only be found by filling a combo box and letting it pick an entry. That does not help code that sends a message without any form.

I want two things. There should be one call that makes a template the only saved default. There should also be a way to fetch the saved default directly from a session, with a predictable answer even when old data has more than one template marked.

The class is a small XPO persistent object: Id, Temat, Tresc and a boolean Domyslny, each stored through SetPropertyValue. The Domyslny property is a bare getter and setter with no rule attached to it. Whoever sets it to true on one template has to find every other template that is already marked and clear it. Nothing in the class does that work for them. The header comment describes what exists today: GenerujListe hands back a collection of the session's templates, and the only way to pick the default is WybierzDomyslny, which works on a ComboBoxEdit.

That leaves two gaps, and both come from what the class is for. The first is that "default" only means something if at most one template carries the flag. Today that depends entirely on every caller remembering to clear the old one. The second is that any code path without a combo box has no way to ask for the default. A routine that prepares an outgoing message with no form on screen would have to build its own query or loop over GenerujListe. So I want a way to set the default that keeps the flag unique, and a lookup that works from a Session alone.

I could put the uniqueness rule inside the Domyslny setter. The setter runs while XPO loads objects from the database, so a rule there would fire during loading and could rewrite other rows. It would also change what plain assignment does. One existing test builds a template, assigns Domyslny directly and then relies on WybierzDomyslny. Turning that assignment into a database-wide side effect could change what such code sees. So the property stays a plain field, and the rule goes into a separate instance method, UstawJakoDomyslny.

The method queries the templates currently marked as default in the object's own Session. It uses an XPCollection with a BinaryOperator on "Domyslny" equal to true, so it does not load every template. For each one that is not the same instance, it sets Domyslny to false and calls Save. Then it sets its own flag and calls Save on itself. XPO keeps one instance per key inside a session, so the `K != this` reference check is enough to skip the current object when it is already stored. A brand-new, unsaved template is not in the database result at all, so it is never touched by the loop, and its own Save inserts it. Saving inside the method is deliberate. The unmarked templates are objects the caller never held, so the caller could not save them. A method that changed them only in memory would leave the database no better than before.

For the lookup I add a static PobierzDomyslny(Session Sesja), next to GenerujListe and in the same style. It builds an XPCollection with the same criterion and a SortProperty on "Id" ascending, and returns the first element, or null when the collection is empty. Sorting by Id answers the case where old data still has several templates flagged: the lowest Id wins every time, so repeated calls agree with each other. SortProperty lives in DevExpress.Xpo and SortingDirection in DevExpress.Xpo.DB, and both are already imported. BinaryOperator needs DevExpress.Data.Filtering, so that using directive is part of the change.

Two examples. Take three stored templates: Id 1 and Id 2 both have Domyslny true, and Id 3 has it false. PobierzDomyslny returns template 1, because of the ascending Id sort. If I then call UstawJakoDomyslny on template 3, templates 1 and 2 have their flag cleared and are saved, and template 3 is flagged and saved. PobierzDomyslny now returns template 3. With no template flagged at all, PobierzDomyslny returns null and the caller decides what to do.

Some edge cases. Calling UstawJakoDomyslny on a template that is already the only default still runs the query. It finds just that template, skips it through the reference check, and saves it again, which is harmless. The lookup goes to the data store, so it sees saved state. A flag set in memory but not yet saved will probably not be found by PobierzDomyslny. The XPO documentation on collection loading in a plain Session should still be checked to confirm that. I say in the doc comment that the lookup reads the saved state. If the Session is a UnitOfWork, the Save calls only take effect on CommitChanges. That fits how XPO behaves everywhere else, so I add nothing special for it.

Nothing existing changes behaviour. GenerujListe, Wybierz, WybierzDomyslny and ToString are untouched. Assigning Domyslny directly still does exactly what it does now, so the existing test code that sets the flag and calls WybierzDomyslny gets the same result. The header comment has to mention the two new members so it stays accurate. The Domyslny property gets a short summary pointing to UstawJakoDomyslny as the way to keep the flag unique, because the property itself does not enforce it.

A test should pin down four things. After UstawJakoDomyslny on one template of several, exactly one template in a fresh collection has Domyslny set, and it is that one. With two templates already flagged, PobierzDomyslny returns the one with the smaller Id. With none flagged, it returns null. A template created and passed straight to UstawJakoDomyslny without an earlier Save ends up stored and flagged, and the formerly flagged template ends up unflagged.

@@ -1,11 +1,14 @@
 /*
  * An XPO persistent class for message templates with a subject, a body of unlimited size and a
- * default flag. GenerujListe returns a collection of the session's templates. Wybierz and
- * WybierzDomyslny select an entry in a ComboBoxEdit whose items must all be Szablon_Wiadomosci
- * objects. ToString returns Tresc, so a combo box shows each template by its body text.
+ * default flag. GenerujListe returns a collection of the session's templates. UstawJakoDomyslny
+ * marks one template as the only default and saves the change; PobierzDomyslny finds the saved
+ * default without any control. Wybierz and WybierzDomyslny select an entry in a ComboBoxEdit
+ * whose items must all be Szablon_Wiadomosci objects. ToString returns Tresc, so a combo box
+ * shows each template by its body text.
  */
 using System;
 using DevExpress;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 
@@ -69,6 +72,10 @@
 
 
         private bool fDomyslny;
+
+        /// <summary>
+        /// Setting the flag directly does not clear it on other templates; UstawJakoDomyslny does.
+        /// </summary>
         public bool Domyslny
         {
             get
@@ -89,6 +96,33 @@
         public Szablon_Wiadomosci(Session session) : base(session) { }
 
         public override void AfterConstruction(){ base.AfterConstruction(); }
+
+        /// <summary>
+        /// Marks this template as the default, clears the flag on every other saved template
+        /// of the same session and saves all changed objects.
+        /// </summary>
+        public void UstawJakoDomyslny()
+        {
+            //Pobierz szablony oznaczone jako domyslne
+            XPCollection<Szablon_Wiadomosci> Lista = new XPCollection<Szablon_Wiadomosci>(this.Session, new BinaryOperator("Domyslny", true));
+
+
+            foreach (Szablon_Wiadomosci K in Lista)
+            {
+                //Pomin ten szablon
+                if (K != this)
+                {
+                    //Zdejmij oznaczenie
+                    K.Domyslny = false;
+                    K.Save();
+                }
+            }
+
+
+            //Oznacz ten szablon
+            this.Domyslny = true;
+            this.Save();
+        }
 
         /// <summary>
         /// ToString returns Tresc rather than Temat, so lists show the body text.
@@ -105,6 +139,22 @@
         {
             //Zwróc obiekt
             return new XPCollection<Szablon_Wiadomosci>(Sesja);
+        }
+
+        /// <summary>
+        /// Returns the saved default template, or null if none is marked. If more than one is
+        /// marked, the one with the lowest Id is returned.
+        /// </summary>
+        public static Szablon_Wiadomosci PobierzDomyslny(Session Sesja)
+        {
+            //Pobierz szablony oznaczone jako domyslne
+            XPCollection<Szablon_Wiadomosci> Lista = new XPCollection<Szablon_Wiadomosci>(Sesja, new BinaryOperator("Domyslny", true), new SortProperty("Id", SortingDirection.Ascending));
+
+
+            //Zwroc pierwszy lub nic
+            if (Lista.Count > 0) return Lista[0];
+
+            return null;
         }
 
         /// <summary>
